Tidy the step sequencing in the match-three load state. The number of load steps is currently written down several times: once as the list of steps itself, and again as bare numbers in the counter cap and the step timer. Putting one more step at the end would leave those numbers wrong, and the new last step would then run again every frame. The list should be the only place that decides how many steps there are. Setup and timing code should also lose its redundant parts. Step order, pacing and public members must stay exactly as they are.

The state keeps its work as a list of delegates, built in Start from LoadZero to LoadTen, and a counter, _loadCount, that says which one runs next. That list has eleven entries, so its last index is 10. The same fact appears as a literal in two more places: Update only advances the counter while _loadCount <= 10, and UpdateTimer only throttles while _loadCount < 10 && _loadCount > 2. Nothing ties these numbers to the list, so they agree only because somebody counted correctly.

The cost shows as soon as I imagine a twelfth step at the end. DoLoadFunction guards against _loadDelegateList.Count, so it would happily run index 11. Update would move the counter from 10 to 11 and then refuse to go further, because 11 <= 10 is false. Every later frame would find 11 below a count of 12 and run the last step again. The timer would also be off: the old final step at index 10 would still skip its wait although it is no longer last.

The cure is to let the list answer both questions. The cap becomes _loadCount < _loadDelegateList.Count, which is the exact complement of the guard in DoLoadFunction, so the counter stops precisely where there is nothing left to run. The end of the timed range becomes _loadDelegateList.Count - 1, which says what the 10 means: the last step does not wait. With eleven entries these work out to the same limits as today, so the counter still comes to rest at 11.

The lower bound is different in nature. That timing starts at step 3 is a pacing choice and cannot be derived from the length of the list, so I give it a name, _firstTimedStep, next to _loadDelay. The alternative is to attach a delay to every step and drop the range altogether. That would be more flexible, but it needs a small type and eleven delay values to express what one start index and the list length already express. I do not think this sequence earns it.

Start has some repetition of its own. It assigns 0.2f to _loadDelay although the field is already initialised to that value, it clears a list it has just created, and it wraps each method in an explicit new LoadDelegates. I make _loadDelay a constant, which removes the second assignment and makes plain that nothing varies it, and I build the list with a collection initializer of method names. The order of the entries is the load order, so it has to be carried over untouched. _timer is still seeded from _loadDelay before the list is built.

In DoLoadFunction the null check on the fetched delegate guards against something that cannot happen, since every entry comes from a named method in Start. Once the index guard has passed, the entry can be invoked directly. I keep the index guard, because the method is public and the counter does rest one past the end once everything has run.

UpdateTimer nests its real work inside the range test and an inner if/else. I turn it round: outside the timed range it returns false straight away, and the rest of the method is only about the timer. I leave the comparison as _timer > _loadDelay instead of inverting it, so a timer exactly equal to the delay still waits. I also test the lower bound first. At a count of 0 the method then answers without touching the list, as it does today even if Start has not been called.

Working through values confirms the pacing. At count 3 the timer holds the seeded 0.2, so a delta of 0.0167 takes it to about 0.2167; both forms reset it to zero and return false, and the step runs at once. At count 4 with a delta of 0.15, the first frame gives 0.15 and returns true, and the second gives about 0.3, resets and returns false. At count 10 the present range test fails because 10 < 10 is false; the new one returns early because 10 >= 11 - 1. Both return false without altering the timer.

With a twelfth step appended, the new form throttles count 10, lets count 11 through at once and stops the counter at 12. Whether the loading screen has a picture for frame 12 would still have to be checked by whoever adds that step. Callers are unaffected: the match-three scene creates the state, assigns _stateFinishedEvent and _loadScreen and calls Start, and all of those keep their names and signatures.

A test should pin down UpdateTimer at the edges: counts 2 and 10 never wait, count 3 passes on its first positive delta, and counts 4 and 9 wait until the accumulated time exceeds 0.2. It should also drive Update well past the end and check that each step ran exactly once, in order. The steps lean on manager singletons, so such a test probably needs the game running or those managers stubbed.

@@ -21,7 +21,11 @@
 	/// </summary>
 	public Loading				_loadScreen;
 	
-	private float				_loadDelay = 0.2f;
+	private const float			_loadDelay = 0.2f;
+	/// <summary>
+	/// Index of the first step that waits for _loadDelay; the steps before it run one per frame.
+	/// </summary>
+	private const int			_firstTimedStep = 3;
 	/// <summary>
 	/// Seeded with _loadDelay in Start, so step 3, the first timed step, passes at once: any
 	/// positive delta pushes the timer past 0.2.
@@ -44,23 +48,22 @@
 	public string 	GetName(){return "MatchThreeLoadState";}
 	public void 	Start()
 	{	
-		_loadDelay = 0.2f;
 		_timer = _loadDelay;
 		
-		_loadDelegateList = new List<LoadDelegates>();
-		_loadDelegateList.Clear();
-		
-		_loadDelegateList.Add(new LoadDelegates(LoadZero));
-		_loadDelegateList.Add(new LoadDelegates(LoadOne));
-		_loadDelegateList.Add(new LoadDelegates(LoadTwo));
-		_loadDelegateList.Add(new LoadDelegates(LoadThree));
-		_loadDelegateList.Add(new LoadDelegates(LoadFour));
-		_loadDelegateList.Add(new LoadDelegates(LoadFive));
-		_loadDelegateList.Add(new LoadDelegates(LoadSix));
-		_loadDelegateList.Add(new LoadDelegates(LoadSeven));
-		_loadDelegateList.Add(new LoadDelegates(LoadEight));
-		_loadDelegateList.Add(new LoadDelegates(LoadNine));
-		_loadDelegateList.Add(new LoadDelegates(LoadTen));
+		_loadDelegateList = new List<LoadDelegates>
+		{
+			LoadZero,
+			LoadOne,
+			LoadTwo,
+			LoadThree,
+			LoadFour,
+			LoadFive,
+			LoadSix,
+			LoadSeven,
+			LoadEight,
+			LoadNine,
+			LoadTen
+		};
 		_loadCount = 0;
 
 		//sound
@@ -85,9 +88,9 @@
 		
 		DoLoadFunction();
 		
-		// Caps the counter at 11, one past the last list index, so later frames run nothing and
+		// Caps the counter one past the last list index, so later frames run nothing and
 		// keep showing the final frame.
-		if(_loadCount <= 10)
+		if(_loadCount < _loadDelegateList.Count)
 		{
 			_loadCount++;
 		}
@@ -107,33 +110,28 @@
 			return;
 		}
 
-		LoadDelegates thisDelegate = _loadDelegateList[_loadCount];
-		if(thisDelegate != null)
-		{
-			thisDelegate();
-		}
+		_loadDelegateList[_loadCount]();
 	} 
 	
 	public bool UpdateTimer(float delta)
 	{
-		// Only counts 3 to 9 are throttled. Counts 0 to 2 and 10 or more return false at once,
-		// giving one step per frame.
-		if(_loadCount < 10 && _loadCount > 2)
-		{
-			_timer += delta;
-			// At 60 fps, where delta is about 0.0167, roughly 13 frames pass before the timer
-			// exceeds 0.2 and resets, and that lets one step through.
-			if(_timer > _loadDelay)
-			{
-				_timer = 0.0f;	
-			}
-			else
-			{
-				return true;
-			}
-		}
-		
-		return false;
+		// The opening steps, the last step and anything past it are not throttled, giving one
+		// step per frame.
+		if(_loadCount < _firstTimedStep || _loadCount >= _loadDelegateList.Count - 1)
+		{
+			return false;
+		}
+		
+		_timer += delta;
+		// At 60 fps, where delta is about 0.0167, roughly 13 frames pass before the timer
+		// exceeds 0.2 and resets, and that lets one step through.
+		if(_timer > _loadDelay)
+		{
+			_timer = 0.0f;
+			return false;
+		}
+		
+		return true;
 	}
 	
 	private void LoadZero()
